The wrench packet tests pin the packed time stamp decoding with exactly two values: the fixed 2026-03-01 10:20:30 stamp, and that same stamp with month 13. That leaves most of the layout unchecked. Nothing checks the lowest or highest value any field can hold, a leap day, or the other impossible values the bit widths allow, such as hour 24, minute 60, second 63, day 0 or 31 April. Nothing checks that getWrcPkt reads a stamp other than the fixed one. The decoding should be covered field by field, at its bounds, through the decoder and through a packet.

The wrench packet tests describe the time stamp layout in one comment: 6 bits of seconds, 6 of minutes, 5 each of hour and day, 4 of month, and the year counted from 2000 in the bits above. The only stamp they build is the hand-written constant `Time`, `30u | 20u << 6 | 10u << 12 | 1u << 17 | 3u << 22 | 26u << 26`. It is placed at bytes 6 to 9 of every packet, and `DateTimeFromLongFallsBackToNowOnAnInvalidField` decodes it directly. The fallback is tested once, by masking out the month bits and putting 13 in their place.

That is thin for a field-packed value. Hour, day, minute and second come out of the same word as month, and a wrong shift or mask in any of them would still pass. Field values like 1, 3 or 10 are small, and a mask one bit too narrow or a shift off by one could well still decode them. Nothing pushes a field to the top of its range: second 59, minute 59, hour 23, day 31, month 12, year 2063. The fallback path also has more ways in than month 13. The bit widths allow hour values up to 31, minutes and seconds up to 63, day 0, and month 0 through 15. Each of these should produce the current time cut to whole seconds, not an exception.

The first thing I need is a way to build a stamp from readable fields, so cases are not written as hand-packed shift expressions. I add a small static helper to `WrenchPacketTests`. It takes year, month, day, hour, minute and second and packs them with the same shifts that `Time` uses, taking 2000 off the year. `Time` itself stays as it is. Its literal form documents the layout, and the existing tests depend on it. Instead, `DateTimeFromLongFallsBackToNowOnAnInvalidField` gains one assertion that the helper reproduces `Time` from 2026, 3, 1, 10, 20, 30. That assertion ties the helper to the documented layout before anything else relies on it.

I considered changing the month-13 line to use the helper. Rewriting that line adds no coverage, and it already documents the masking approach, so I leave it alone. The new cases go into two theories placed just before the duplicate test. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new using directive is needed.

The first theory covers valid stamps at their bounds. The lowest is 2000-01-01 00:00:00, which packs to `1u << 17 | 1u << 22`. It is not zero, so it does not depend on any special handling a zero stamp might get. The highest is 2063-12-31 23:59:59, which puts 63 in the year bits, so bit 31 is set and the stamp packs to 0xFF3F7EFB. That exercises the top of the unsigned word: a decoder that shifted a signed value would get the year wrong there. The third case is the leap day 2024-02-29 12:00:00, which only a decoder that passes the raw day through to the date accepts. Each case must equal `new DateTime` with the same fields.

The second theory covers invalid stamps. The cases are month 0, month 15 (the largest value four bits hold), day 0, 31 April, 29 February 2025, hour 24, minute 60 and second 63. Each must decode to a time within two seconds of `DateTime.Now`, with zero milliseconds. Those are the same bounds and the same millisecond check the existing month-13 test uses. Every case keeps the other fields at valid values, so each one exercises exactly one field. Under the current tests none of these values is ever decoded. With the new tests, for example, 31 April (2026, 4, 31, 10, 20, 30) is expected to fall back to now, while 29 February 2024 is expected to decode as given.

The decoder alone does not show that getWrcPkt takes the stamp from the right bytes. Every packet carries the same `Time`, so a packet parser reading the time from the wrong offset would be caught only if the bytes there happened to differ. `Packet` lays out the start byte, length, command, status and the two-byte unit ID before the time. With the packet placed at offset 2, the stamp occupies buffer bytes 8 to 11. At the end of `TorquePacketBecomesAWrenchRecord` I build an ordinary torque packet and copy the little-endian bytes of the stamp for 2024-02-29 23:59:59 over those four bytes. I then assert that `dTime` comes back as that leap day. getWrcPkt probably decodes through `dateTimeFromLong`, but the assertion only relies on the field it returns.

I keep the packet case to a valid stamp. Whether getWrcPkt keeps a packet whose stamp is invalid, or rejects it, is a policy question that nothing here answers. A test that guessed would be pinning behaviour nobody has decided.

The invalid theory carries the same small timing risk as the existing fallback test, since it compares against a `DateTime.Now` read just before the call. The two-second window is copied from that test rather than narrowed, so the new cases are no more fragile than the one already there.

Finally, the comment at the head of the file says the wrench packet tests "check the packed time stamp decoding". That stays true but undersells the new cases, so I extend it to mention the field bounds and the fallback for each field. The helper gets a summary comment like those on `Time` and `Packet`. No existing assertion changes or loosens. The only additions are the helper, the new assertions and the two theories.

@@ -4,7 +4,8 @@
  * writing an answer, while the URTR call under test blocks on the port. Frame builds correctly
  * sized, CRC-sealed frames for both sides. The wrench packet tests build raw packet bytes by hand
  * and check how URTR.getWrcPkt splits them into fields. They also check the packed time stamp
- * decoding and the 30-second duplicate check.
+ * decoding, with every field at its bounds and each out-of-range field falling back to the
+ * current time, and the 30-second duplicate check.
  */
 using System;
 using System.IO.Ports;
@@ -215,6 +216,16 @@
         /// </summary>
         static readonly uint Time = 30u | 20u << 6 | 10u << 12 | 1u << 17 | 3u << 22 | 26u << 26; // 2026-03-01 10:20:30
 
+        /// <summary>
+        /// Packs the fields with the same shifts as Time, so Stamp(2026, 3, 1, 10, 20, 30) equals
+        /// Time. Fields are not range-checked, so out-of-range values can be packed as well.
+        /// </summary>
+        static uint Stamp(int year, int month, int day, int hour, int minute, int second)
+        {
+            return (uint)second | (uint)minute << 6 | (uint)hour << 12 | (uint)day << 17
+                | (uint)month << 22 | (uint)(year - 2000) << 26;
+        }
+
         /// <summary>A packet in the WrenchPacketByte layout, placed at offset 2 of the buffer.</summary>
         static byte[] Packet(int length, byte modeUnit, byte fixPoint, ushort mValue, ushort tValue, ushort mValue2, params byte[] tail)
         {
@@ -253,6 +264,12 @@
             Assert.Equal(0xABCD, r.crc);
 
             Assert.Equal(1234f, URTR.getWrcPkt(Packet(24, 0x21, 0x06, 1234, 1500, 0), 2).mTorque); // no scaling past 5
+
+            // The time stamp sits in buffer bytes 8 to 11, after the unit ID, so a different stamp
+            // written there must come back in dTime.
+            byte[] leap = Packet(24, 0x21, 0x32, 1234, 1500, 0);
+            Array.Copy(BitConverter.GetBytes(Stamp(2024, 2, 29, 23, 59, 59)), 0, leap, 8, 4);
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), URTR.getWrcPkt(leap, 2).dTime);
         }
 
         [Fact]
@@ -293,6 +310,7 @@
         [Fact]
         public void DateTimeFromLongFallsBackToNowOnAnInvalidField()
         {
+            Assert.Equal(Time, Stamp(2026, 3, 1, 10, 20, 30));
             Assert.Equal(new DateTime(2026, 3, 1, 10, 20, 30), URTR.dateTimeFromLong(Time));
             DateTime now = DateTime.Now;
             // Month 13 does not fit a date, so the result is the current time cut to whole
@@ -300,6 +318,34 @@
             DateTime bad = URTR.dateTimeFromLong((Time & ~(0xFu << 22)) | 13u << 22);
             Assert.InRange(bad, now.AddSeconds(-2), now.AddSeconds(2));
             Assert.Equal(0, bad.Millisecond);
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]      // the lowest value of every field
+        [InlineData(2063, 12, 31, 23, 59, 59)] // the highest, with the top bit of the year set
+        [InlineData(2024, 2, 29, 12, 0, 0)]    // a leap day
+        public void EveryFieldDecodesAtItsBounds(int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second),
+                URTR.dateTimeFromLong(Stamp(year, month, day, hour, minute, second)));
+        }
+
+        [Theory]
+        [InlineData(2026, 0, 1, 10, 20, 30)]   // month 0
+        [InlineData(2026, 15, 1, 10, 20, 30)]  // the largest month the 4 bits hold
+        [InlineData(2026, 3, 0, 10, 20, 30)]   // day 0
+        [InlineData(2026, 4, 31, 10, 20, 30)]  // 31 April
+        [InlineData(2025, 2, 29, 10, 20, 30)]  // no leap day in 2025
+        [InlineData(2026, 3, 1, 24, 20, 30)]   // hour 24
+        [InlineData(2026, 3, 1, 10, 60, 30)]   // minute 60
+        [InlineData(2026, 3, 1, 10, 20, 63)]   // the largest second the 6 bits hold
+        public void EachOutOfRangeFieldFallsBackToNow(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime now = DateTime.Now;
+            // Only one field is out of range in each case, so each one reaches the fallback alone.
+            DateTime got = URTR.dateTimeFromLong(Stamp(year, month, day, hour, minute, second));
+            Assert.InRange(got, now.AddSeconds(-2), now.AddSeconds(2));
+            Assert.Equal(0, got.Millisecond);
         }
 
         [Fact]
